Configuration files read by the converter are always decoded as Shift_JIS unless they start with a byte order mark. Exports saved as UTF-8 without a BOM, which many editors and tools now produce, are quietly read with the wrong encoding. Any non-ASCII text, such as Japanese descriptions or names, then reaches the converter garbled and is written out that way, with no warning. The reader should recognise BOM-less UTF-8 input and keep Shift_JIS for everything else. Callers should be able to force a specific encoding and to find out which encoding was used.

Today ReadTextFile opens the file with FileShare.ReadWrite and wraps the stream in a StreamReader built with Encoding.GetEncoding("Shift_JIS"). That constructor overload also has byte order mark detection switched on. So a file that starts with a UTF-8 or UTF-16 BOM is already switched to the right encoding by StreamReader itself, and I must not break that. The gap is the case without a BOM. Every such file is decoded as Shift_JIS, whatever bytes it holds.

Take a line like "hostname ルータ1" saved as UTF-8 without a BOM. The katakana ル is the byte sequence E3 83 AB. Shift_JIS treats E3 as a lead byte and 83 as its trail byte, so those two become one unrelated double-byte character. AB lies in the half-width katakana range and becomes a single half-width character. The line reaches SetConfigOneLine already corrupted. Nothing fails, because Shift_JIS decoding in .NET replaces rather than throws. Convert() succeeds and the garbled text ends up in the output file with no message at all.

The fix has to decide on the encoding before the StreamReader is built, so the reader needs to look at the bytes first. I read the whole file into a byte array through the existing FileStream, still with FileShare.ReadWrite, by copying it into a MemoryStream. I then run detection on that array and build the StreamReader over a second, read-only MemoryStream of the same bytes. Configuration files are small text files, so holding one fully in memory costs nothing worth noting. It also avoids seeking back on the file stream and keeps the read inside the same try block. That means FileNotFoundException and IOException still map to the same resource messages as today.

I keep detection deliberately conservative. If the content starts with a UTF-8, UTF-16 LE or UTF-16 BE byte order mark, I return Shift_JIS exactly as today and let StreamReader's own BOM handling switch encodings. This leaves the BOM path as it is now. The check on FF FE also covers the UTF-32 LE mark, which StreamReader handles the same way. If the content holds no byte at or above 0x80, it is pure ASCII and I also stay with Shift_JIS, so the large majority of plain configuration files take the same decoding path as before. Only when there are non-ASCII bytes and the whole array is valid UTF-8 do I pick UTF-8. Validity is judged with a UTF8Encoding constructed with throwOnInvalidBytes set to true, by calling GetCharCount and catching DecoderFallbackException.

I considered the other obvious approach, which is to decode as Shift_JIS and look for replacement characters or odd half-width runs. That gets the direction wrong. Shift_JIS decoding almost never fails outright, while UTF-8 has a strict structure: lead bytes must be followed by exactly the right number of continuation bytes in 80–BF. Real Shift_JIS text breaks that structure almost at once. The same word ルータ in Shift_JIS begins with 83 8B, and 83 is a continuation byte with no lead before it, so the strict decoder throws and the file stays on Shift_JIS. A pure heuristic score would be harder to reason about and to test.

Strict validation is not infallible. A short Shift_JIS text in which a lead byte E0–EF and a trail byte in 80–BF are followed by a half-width katakana byte in A1–BF can happen to form valid three-byte UTF-8 sequences. That is rare for real configuration text, but it is why I also add an optional inputEncoding parameter to ReadTextFile. When a caller passes an encoding, detection is skipped and that encoding is used. I add the parameter after gui with a default of null. The existing call that passes input, SRC_MODEL.SWP1, dstModel and gui keeps compiling and binds to the same parameters as before.

One consequence of building the StreamReader with the two-argument overload is that BOM detection stays on even for a forced encoding. A file with a UTF-8 BOM is therefore read as UTF-8 even if the caller forces Shift_JIS. I think that is correct, because a BOM is unambiguous, and I document it in the method summary and in a comment at the StreamReader. I do not want a forced encoding to produce a decoded U+FEFF at the start of the first line, which the converter would then see as part of a keyword.

Callers also need to know which encoding was actually used. Otherwise a detection mistake cannot be diagnosed. I store the reader's CurrentEncoding in a new myInputEncoding field after the loop ends. I read it there rather than storing the encoding I chose, because CurrentEncoding reflects any BOM switch that StreamReader made. The field is reset to null at the start of each ReadTextFile call and initialised in the constructor. It stays null when the file cannot be opened or read, which makes a failed read easy to tell apart from a successful one. I expose it through GetInputEncoding, in the same style as GetErrLog.

For the detected UTF-8 case I use new UTF8Encoding(false) rather than Encoding.UTF8, so CurrentEncoding does not claim a preamble the file never had. Decoding with it cannot hit invalid bytes, because the same array has just passed strict validation. An empty file has no non-ASCII bytes, so it goes to Shift_JIS as before. The loop never runs, and CurrentEncoding stays Shift_JIS.

Nothing downstream changes. The line counter still starts at 1. SetConfigOneLine still receives one ReadLine result per line. Convert() still runs only when no read error occurred, and the return value still means true on failure. WriteTextFile, PrintErrInfo and PrintDebugLog are untouched, so the output and info file encodings stay as they are. Output goes through myConfigData.OutputConfigFile, which is probably where the output encoding is fixed, and this task only concerns input.

The old comment "Input is decoded as Shift_JIS." becomes false, so I replace it with a comment describing the detection. I also extend the class summary so a maintainer reading the class learns that the input encoding is chosen from the content. The helpers go at the end of the class as private methods without an access modifier, like PrintErrInfo and PrintDebugLog, and they use only System.Text and System.IO, which are already imported.

For the example above, the UTF-8 line "hostname ルータ1" without a BOM now contains non-ASCII bytes and validates as UTF-8. It is therefore read as UTF-8, and SetConfigOneLine receives the original katakana. GetInputEncoding then reports UTF-8. The same line saved in Shift_JIS fails validation at the first byte 83 and is read exactly as today. A file containing only "interface 1/1" stays on Shift_JIS through the ASCII check.

Tests should cover several cases. A UTF-8 file without BOM containing Japanese text must produce the original strings and report UTF-8. A Shift_JIS file with the same text must still decode correctly and report Shift_JIS. A UTF-8 file with a BOM must decode without a leading U+FEFF. A pure-ASCII file must report Shift_JIS. Passing an explicit encoding must override detection for a BOM-less file. A missing file must still return true, set the not-found message in GetErrLog and leave GetInputEncoding returning null.

@@ -6,23 +6,40 @@
 namespace WelvaRix {
     /// <summary>
     /// Converts one configuration text between a source model and a destination model through a
-    /// single ConfigDataManagement2. Methods return true on failure.
+    /// single ConfigDataManagement2. Methods return true on failure. The input encoding is chosen
+    /// from the file content unless the caller forces one, and can be queried after reading.
     /// </summary>
     class IOFileManagement2 {
         private ConfigDataManagement2 myConfigData;
         private String myErrMessage;
         private String myErrLog;
+        private Encoding myInputEncoding;
 
         public IOFileManagement2() {
             myErrMessage = null;
             myErrLog = "";
+            myInputEncoding = null;
         }
 
         public String GetErrLog() {
             return myErrLog;
         }
 
-        public bool ReadTextFile(String filename, Utility.Constants.SRC_MODEL srcModel, Utility.Constants.DST_MODEL dstModel, bool gui = true) {
+        /// <summary>
+        /// Encoding that the last ReadTextFile call actually used, or null if the file could not
+        /// be read.
+        /// </summary>
+        public Encoding GetInputEncoding() {
+            return myInputEncoding;
+        }
+
+        /// <summary>
+        /// Reads and converts one configuration file. When inputEncoding is null the encoding is
+        /// chosen from the content: a byte order mark wins, text with non-ASCII bytes that is valid
+        /// UTF-8 is read as UTF-8, and everything else is read as Shift_JIS. A byte order mark in
+        /// the file also overrides an encoding given by the caller.
+        /// </summary>
+        public bool ReadTextFile(String filename, Utility.Constants.SRC_MODEL srcModel, Utility.Constants.DST_MODEL dstModel, bool gui = true, Encoding inputEncoding = null) {
             bool ret = false;
 
             // Line numbers start at 1, so the converter can report findings against the lines as
@@ -30,15 +47,30 @@
             int lineCounter = 1;
             myConfigData = new ConfigDataManagement2(srcModel, dstModel);
             myErrMessage = null;
+            myInputEncoding = null;
 
             try {
+                byte[] content;
                 using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                    // Input is decoded as Shift_JIS.
-                    using (StreamReader streamReader = new StreamReader(fileStream, Encoding.GetEncoding("Shift_JIS"))) {
+                    using (MemoryStream memoryStream = new MemoryStream()) {
+                        fileStream.CopyTo(memoryStream);
+                        content = memoryStream.ToArray();
+                    }
+                }
+
+                Encoding encoding = inputEncoding;
+                if (encoding == null) {
+                    encoding = DetectInputEncoding(content);
+                }
+
+                // StreamReader still switches encodings when the content starts with a byte order mark.
+                using (MemoryStream contentStream = new MemoryStream(content, false)) {
+                    using (StreamReader streamReader = new StreamReader(contentStream, encoding)) {
                         while (streamReader.EndOfStream == false) {
                             myConfigData.SetConfigOneLine(lineCounter, streamReader.ReadLine());
                             lineCounter++;
                         }
+                        myInputEncoding = streamReader.CurrentEncoding;
                     }
                 }
             }
@@ -163,5 +195,53 @@
                 }
             }
         }
+
+        Encoding DetectInputEncoding(byte[] content) {
+            Encoding shiftJis = Encoding.GetEncoding("Shift_JIS");
+
+            // Content with a byte order mark keeps the Shift_JIS default; StreamReader recognizes
+            // the mark and switches to the marked encoding by itself.
+            if (HasByteOrderMark(content)) {
+                return shiftJis;
+            }
+
+            // Pure ASCII content stays on Shift_JIS, as before.
+            bool nonAscii = false;
+            foreach (byte b in content) {
+                if (b >= 0x80) {
+                    nonAscii = true;
+                    break;
+                }
+            }
+            if (nonAscii == false) {
+                return shiftJis;
+            }
+
+            if (IsStrictUtf8(content)) {
+                return new UTF8Encoding(false);
+            }
+            return shiftJis;
+        }
+
+        bool HasByteOrderMark(byte[] content) {
+            if (content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF) {
+                return true;
+            }
+            if (content.Length >= 2 && ((content[0] == 0xFF && content[1] == 0xFE) || (content[0] == 0xFE && content[1] == 0xFF))) {
+                return true;
+            }
+            return false;
+        }
+
+        bool IsStrictUtf8(byte[] content) {
+            UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+            try {
+                strictUtf8.GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException) {
+                return false;
+            }
+        }
     }
 }
